A CadCircle built from a centre and a radius does not keep them: SetCenterPointAndRadius ignores its arguments, so CenterPoint is the origin and the arc is never created. Transforming and scaling do nothing, and both point tests answer true for every point.

Make the circle hold real geometry. CenterPoint, the radius and the CircularArc3d property should describe the same circle, including after a caller assigns an arc or transforms the circle. The scale data methods should load, scale and write back the values. The point tests should respect the circle's plane, radius and tolerance. Bounding boxes are out of scope.

CadCircle has two places for its geometry: the ScaleData struct in _scaleData, and the CircularArc3d object behind the property of the same name. At the moment nothing connects them. The comment on the backing field says that it is not linked to _scaleData, and the property comment says that the arc and CenterPoint can disagree. A caller therefore has to know which half of the object was filled before trusting either one.

The larger problem is that the operations which should fill or change this state have empty bodies. SetCenterPointAndRadius takes a centre and a radius and drops both. TransformBy, InitScaleData, MultiplyScaleData, DivideScaleData and AssignScaleData do nothing either. IsPointOn and IsPointInside return true without looking at their arguments, so any selection or hit test based on them would match every circle.

A concrete case shows the effect. For a circle with centre (3, 4, 0) and radius 2, the present SetCenterPointAndRadius leaves _scaleData at its default, so the centre is (0, 0, 0), the radius is 0 and the arc is null. With the new body, _scaleData holds (3, 4, 0) and 2, and the arc is a CircularArc3d with the same centre and radius, lying parallel to the XY plane. The text that ToStringSubClassInfo builds from the struct then shows real values too.

I considered removing the duplication by computing everything from the arc. That does not work here, because _scaleData is a public field and other code may read or write it directly. The names InitScaleData, MultiplyScaleData, DivideScaleData and AssignScaleData also suggest a deliberate sequence: load the values, scale them, and write them back. So I keep both representations and define exactly when each one is refreshed from the other.

The rule is simple. InitScaleData copies the centre and radius from the arc into the struct, and AssignScaleData builds the arc from the struct. MultiplyScaleData and DivideScaleData touch only the struct. With the circle above, multiplying by 10 gives a centre of (30, 40, 0) and a radius of 20 in _scaleData, while the arc still has (3, 4, 0) and 2 until AssignScaleData runs. That temporary difference is intended, and the field comment now says so.

DivideScaleData divides each value directly instead of calling MultiplyScaleData with the reciprocal. A reciprocal such as 0.1 is not exact in binary, so 3 multiplied by 0.1 is not the same double as 3 divided by 10. Both methods expect a sensible positive factor. A factor of zero in DivideScaleData yields non-finite values, and I leave that to the caller, because there is no meaningful circle to return.

The CircularArc3d setter still stores the given instance as it is, but it now calls InitScaleData afterwards. Assigning an arc with centre (1, 1, 0) and radius 5 therefore makes CenterPoint return (1, 1, 0), where today it keeps whatever the struct held before. Assigning null leaves the last known centre and radius alone, because there is nothing to read. A caller who changes the returned arc in place still has to call InitScaleData, since the property cannot notice such a change.

When the arc has to follow the struct, I create a new CircularArc3d instead of modifying the existing one. The setter accepts an instance that the caller may still hold or share with another object, and scaling this circle should not move that other geometry. The cost is that a reference held from before goes stale, and that the new arc does not carry over a custom reference vector or partial angles. A full circle is defined by centre, normal and radius, so I accept that.

The normal does need to survive. A circle can lie in a tilted plane, and rebuilding its arc with a fixed Z axis would silently flatten it. GetPlaneNormal therefore reads the normal of the current arc and uses Vector3d.ZAxis only when there is no arc. I check for the missing arc with ReferenceEquals, because the geometry classes may define their own equality operator, and I only want to know whether the reference is null.

For TransformBy, the centre goes through the matrix as a point, which includes the translation. The radius must ignore translation, so I transform a unit vector lying in the circle's plane and multiply the radius by the resulting length. The normal is transformed as a vector and normalised again. A uniform scale of 2 about the origin turns (3, 4, 0) with radius 2 into (6, 8, 0) with radius 4, and a pure move leaves the radius at 2.

A non-uniform scale is the awkward case, because it turns a circle into an ellipse, which this class cannot represent. Throwing would be a new failure in a method that accepts every matrix today. I keep the result a circle whose radius follows one direction in the plane, and the method comment states that a uniform scale is expected. Callers that need ellipses probably have to convert the object first.

Both point tests need the same two measurements: the distance from the plane and the distance from the axis through the centre. MeasurePoint computes them once by splitting the offset into a part along the normal and a part within the plane. IsPointOn requires the plane distance to be within tolerance and the axis distance to match the radius within tolerance. It receives no tolerance argument, so it uses Tolerance.Global. IsPointInside uses the tolerance it is given and counts the edge as inside.

For the example circle, the point (5, 4, 0) has plane distance 0 and axis distance 2, so it is both on the circle and inside it. The centre (3, 4, 0) has axis distance 0, so it is inside but not on the circle. The point (100, 100, 0) fails both tests, and so does (3, 4, 7), because it lies 7 units above the plane. Today all of these return true from both methods. Callers that pass points flattened to Z = 0 for a raised circle still have to be checked.

Tests should pin down the constructor values in both representations, the setter with a real arc and with null, and a tilted arc that keeps its normal through scaling and AssignScaleData. They should also check that the caller's own arc instance is unchanged after that sequence. For TransformBy I would cover a move, a rotation and a uniform scale, comparing the struct with the arc each time. The point tests need cases at the centre, on the edge, just outside the tolerance and off the plane.

@@ -1,11 +1,14 @@
 /*
  * Represents a circle as a CadGraphicObject. Its centre and radius are kept in a public ScaleData
- * struct, and a CircularArc3d geometry object is kept separately behind its own property.
+ * struct, and a CircularArc3d geometry object behind its own property describes the same circle.
+ * SetCenterPointAndRadius, TransformBy and the CircularArc3d setter keep the two in step, while
+ * MultiplyScaleData and DivideScaleData change only the struct until AssignScaleData is called.
  * CenterPoint reads the centre from ScaleData, and ToStringSubClassInfo builds its text from the
  * same struct. The two-argument constructor passes its values on to SetCenterPointAndRadius.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.CompilerServices;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Teigha.Geometry;
@@ -20,13 +23,13 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for CircularArc3d. It is not linked to _scaleData.
+        /// Backing field for CircularArc3d. It is null until a centre and radius or an arc is set.
         /// </summary>
         private CircularArc3d circularArc3d;
         /// <summary>
         /// Public mutable struct that holds the centre and radius read by CenterPoint and
         /// ToStringSubClassInfo. Changes only take effect when written to this field itself, not to
-        /// a copy of it.
+        /// a copy of it. They reach the arc when AssignScaleData is called.
         /// </summary>
         public ScaleData _scaleData;
         #endregion
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stored and returned exactly as given. Setting it leaves _scaleData untouched, so this
-        /// arc and CenterPoint can disagree.
+        /// Stored and returned exactly as given. Setting it also loads its centre and radius into
+        /// _scaleData; setting null keeps the last values there. After changing the returned arc
+        /// in place, call InitScaleData to load the new values.
         /// </summary>
         public CircularArc3d CircularArc3d
         {
@@ -62,6 +66,7 @@
             set
             {
                 circularArc3d = value;
+                InitScaleData();
             }
         }
 
@@ -95,6 +100,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCenterPointAndRadius(Point3d centerPoint, double radius)
         {
+            _scaleData._center = centerPoint;
+            _scaleData._radius = radius;
+            RebuildArc(GetPlaneNormal());
+        }
+
+        /// <summary>
+        /// Normal of the plane the circle lies in. Without an arc the circle is taken to lie
+        /// parallel to the XY plane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3d GetPlaneNormal()
+        {
+            return ReferenceEquals(circularArc3d, null) ? Vector3d.ZAxis : circularArc3d.Normal;
+        }
+
+        /// <summary>
+        /// Replaces the arc with one built from _scaleData. A new instance is created so that an
+        /// arc handed in by a caller is never modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildArc(Vector3d normal)
+        {
+            circularArc3d = new CircularArc3d(_scaleData._center, normal, _scaleData._radius);
+        }
+
+        /// <summary>
+        /// Measures how far a point is from the circle's plane and from the axis through its centre.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasurePoint(Point3d point, out double planeDistance, out double axisDistance)
+        {
+            Vector3d normal = GetPlaneNormal();
+            Vector3d offset = point - _scaleData._center;
+            double height = offset.DotProduct(normal);
+
+            planeDistance = Math.Abs(height);
+            axisDistance = (offset - normal * height).Length;
         }
 
         #region Overrides of CadGraphicObject
@@ -113,11 +155,19 @@
 
         /// <summary>
         /// Assigns a transformation returned from other functions to the object.
+        /// The result is always a circle, so the transformation is expected to scale uniformly.
         /// </summary>
         /// <param name="transformMatrix"> transformation matrix </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TransformBy(Matrix3d transformMatrix)
         {
+            Vector3d normal = GetPlaneNormal();
+            Vector3d radiusDirection = normal.GetPerpendicularVector().GetNormal();
+
+            _scaleData._center = _scaleData._center.TransformBy(transformMatrix);
+            // The length of a transformed unit vector is the scale within the circle's plane.
+            _scaleData._radius *= radiusDirection.TransformBy(transformMatrix).Length;
+            RebuildArc(normal.TransformBy(transformMatrix).GetNormal());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,33 +179,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsPointOn(Point3d point)
         {
-            return true;
+            double planeDistance;
+            double axisDistance;
+            MeasurePoint(point, out planeDistance, out axisDistance);
+
+            double allowed = Tolerance.Global.EqualPoint;
+            return planeDistance <= allowed && Math.Abs(axisDistance - _scaleData._radius) <= allowed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsPointInside(Point3d point, Tolerance tolerance)
         {
-            return true;
+            double planeDistance;
+            double axisDistance;
+            MeasurePoint(point, out planeDistance, out axisDistance);
+
+            // A point on the edge counts as inside.
+            double allowed = tolerance.EqualPoint;
+            return planeDistance <= allowed && axisDistance <= _scaleData._radius + allowed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitScaleData()
         {
+            // Without an arc there is nothing to load, so the current values are kept.
+            if (ReferenceEquals(circularArc3d, null))
+            {
+                return;
+            }
+
+            _scaleData._center = circularArc3d.Center;
+            _scaleData._radius = circularArc3d.Radius;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MultiplyScaleData(double scaleFactor)
         {
+            Point3d center = _scaleData._center;
+            _scaleData._center = new Point3d(center.X * scaleFactor, center.Y * scaleFactor, center.Z * scaleFactor);
+            _scaleData._radius *= scaleFactor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DivideScaleData(double scaleFactor)
         {
+            // Divides directly, because multiplying by the reciprocal would add rounding errors.
+            Point3d center = _scaleData._center;
+            _scaleData._center = new Point3d(center.X / scaleFactor, center.Y / scaleFactor, center.Z / scaleFactor);
+            _scaleData._radius /= scaleFactor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AssignScaleData()
         {
+            RebuildArc(GetPlaneNormal());
         }
 
         #endregion
